Blink detection in the feature tracker is tuned by numbers fixed in the code. An open eye is judged closed when its feature height drops below 90% of the previous reading. A closed eye is judged reopened when the height rises more than 10% above the closed baseline. Tracking is declared lost when any point's read error exceeds 600. Cameras, lighting and distances differ, and these values cannot be adjusted per tracker without changing the class. Callers should be able to set these three thresholds per tracker. Nonsensical values should be refused, and behaviour should stay exactly as today when nothing is set.

Today `CheckEyeStatus` is a small state machine built on two literals. In the Open state it compares `h / _StartHeight` against `0.90`, moves to Closed when the ratio falls below it, and always stores the new height as the baseline. In the Closed state it keeps the baseline frozen and moves to ReOpen when the ratio exceeds `1.10`. `Track` uses a third literal: as soon as any point has a status of 0 or a read error above `600`, it returns false and leaves the stored frame and points alone. All three numbers are sensitivity settings. A noisier camera or a face further away changes how much the eye height swings and how large the Lucas-Kanade errors get. Still, nothing short of editing the class lets someone tune them. Each eye and the face get their own `FeatureTracker` instance, so per-instance values are the natural level.

I want three settable properties: the close ratio, the reopen ratio and the maximum read error. Each is backed by a private field that starts at today's value (0.90, 1.10 and 600). The state machine and the loss check then read the fields instead of the literals. Nothing in the constructor changes, so `new FeatureTracker(grayFrame, rectangle)` still works as it does, and with no property set every comparison gives the same result as before.

I considered adding optional constructor parameters instead. That would fix the values at construction, and the tracker is rebuilt whenever a face is re-detected, so every construction site would have to repeat them. Properties can be set after construction and changed while running, for example from a calibration step. They also leave the existing constructor signature untouched. I also considered a single sensitivity factor that derives both ratios. That couples closing and reopening, and the current code clearly treats them as separate decisions with a frozen baseline in between, so two independent values fit better.

Validation matters because bad values silently break the state machine. A close ratio of 1 or more would flip Open to Closed on any reading that did not grow. A ratio of 0 or less would never close. A reopen ratio of 1 or less would reopen on the very next call unless the height kept dropping. A read error limit of 0 or less would reject every frame, since errors are not negative. So the close ratio must lie strictly between 0 and 1, the reopen ratio must be strictly greater than 1, and the read error limit must be strictly positive. I write each check as the negation of the valid range, for example `!(value > 0 && value < 1)`. A NaN then fails the range test and is rejected, whereas a plain `value <= 0 || value >= 1` would let NaN through. On bad input the setter throws `ArgumentOutOfRangeException` and leaves the stored value unchanged.

An example with the defaults: heights of 100 and then 85 give 0.85 < 0.90, so the state is Closed with baseline 85. A later 94 gives 94/85 ≈ 1.106 > 1.10, so ReOpen. If a caller sets the close ratio to 0.80, the same 100 then 85 gives 0.85, which is not below 0.80. The eye stays Open and the baseline becomes 85. With the reopen ratio set to 1.05 instead, the closed-eye reading of 94 against 85 still reopens, and so would 90 (≈ 1.059). For tracking, a point with read error 650 fails today and with the default. With the maximum raised to 700 the frame is accepted, the tracking point is recalculated and the points are replaced.

The comments inside `CheckEyeStatus` mention "90%" and a worked example with the fixed ratios. They have to say that the ratio is the configurable close ratio, 90% by default, and that the example assumes the default ratios. Otherwise they become misleading once the values are adjustable. The comment on the `Track` loop talks about a read error that is "to big" without a number, so it stays true. I only change the comparison there.

A change takes effect on the next call. If the reopen ratio is changed while the tracker is Closed, the frozen baseline is kept and only the threshold moves, which is the sensible behaviour. ReOpen remains terminal, as it is today. Making it reset is a separate concern I am not touching. The comparisons mix a float ratio with double fields, which C# promotes without a cast. The read-error limit stays a float to match the `readErrors` array.

Tests should pin down four things. The defaults reproduce the current transitions, such as the 100, 85, 94 sequence. A custom close ratio suppresses a transition that the default would make. Each setter rejects out-of-range values and NaN without changing the stored value. The existing expectations in the rule tests, that a fresh tracker is valid and that tracking a blank frame fails, still hold because the defaults are unchanged.

@@ -22,6 +22,9 @@
 		private EyeState _EyeStatus;
 		private float _StartHeight;
 		private PointF _TrackingPoint;
+		private double _CloseRatio = 0.90;
+		private double _ReOpenRatio = 1.10;
+		private float _MaxReadError = 600;
 
 		public FeatureTracker(Image<Gray, Byte> faceFrame ,Rectangle rectangle)
 		{
@@ -33,6 +36,45 @@
 		/// Fewer than 21 features is treated as not enough to track.
 		/// </summary>
 		public bool Valid { get { return _GoodFeaturesToTrack.Length > 20; } }
+
+		/// <summary>
+		/// Fraction of the previous height below which an open eye counts as closed (default 0.90).
+		/// </summary>
+		public double CloseRatio {
+			get { return _CloseRatio; }
+			set {
+				if (!(value > 0 && value < 1)) {
+					throw new ArgumentOutOfRangeException("value", "CloseRatio must lie between 0 and 1.");
+				}
+				_CloseRatio = value;
+			}
+		}
+
+		/// <summary>
+		/// Fraction of the closed baseline above which a closed eye counts as reopened (default 1.10).
+		/// </summary>
+		public double ReOpenRatio {
+			get { return _ReOpenRatio; }
+			set {
+				if (!(value > 1)) {
+					throw new ArgumentOutOfRangeException("value", "ReOpenRatio must be greater than 1.");
+				}
+				_ReOpenRatio = value;
+			}
+		}
+
+		/// <summary>
+		/// Largest optical flow read error at which a point still counts as tracked (default 600).
+		/// </summary>
+		public float MaxReadError {
+			get { return _MaxReadError; }
+			set {
+				if (!(value > 0)) {
+					throw new ArgumentOutOfRangeException("value", "MaxReadError must be greater than 0.");
+				}
+				_MaxReadError = value;
+			}
+		}
 
 		/// <summary>
 		/// Calculates the total height of the points put together.
@@ -67,18 +109,18 @@
 			switch (_EyeStatus) {
 				case EyeState.Open:
 					// In the Open state, the baseline is updated on every call, so a drop below
-					// 90% is measured against the previous call's height, and the dropped height
-					// becomes the new baseline.
-					if ((h / _StartHeight) < 0.90) {
+					// CloseRatio (90% by default) is measured against the previous call's height,
+					// and the dropped height becomes the new baseline.
+					if ((h / _StartHeight) < _CloseRatio) {
 						_EyeStatus = EyeState.Closed;
 					}
 					_StartHeight = h;
 					break;
 				case EyeState.Closed:
-					// While closed, the baseline stays frozen; for example, 100 then 85 gives
-					// Closed with baseline 85, and a later 94 gives 94/85 ≈ 1.106 and so ReOpen,
-					// which then stays.
-					if ((h / _StartHeight) > 1.10) {
+					// While closed, the baseline stays frozen; for example, with the default ratios
+					// 100 then 85 gives Closed with baseline 85, and a later 94 gives 94/85 ≈ 1.106
+					// and so ReOpen, which then stays.
+					if ((h / _StartHeight) > _ReOpenRatio) {
 						_EyeStatus = EyeState.ReOpen;
 					}
 					break;
@@ -171,7 +213,7 @@
 				// if the point no longer is available
 				// or if the read error was to big, 
 				// it means that we have lost the tracking.
-				if (status[i] == 0 || readErrors[i] > 600) {
+				if (status[i] == 0 || readErrors[i] > _MaxReadError) {
 					// On failure, the stored frame and points are left untouched.
 					return false;
 				}
